Metal blocks already get a break particle system assigned in the scene setup, but nothing ever plays it. When a sonic tick or a hit drops the shield into a more damaged band, the sprite just swaps silently. When the shield runs out, the block disappears with no break effect. The player gets no visual feedback that the metal is cracking.

Metal blocks should throw off the break effect each time they crack into a worse damage band, and once more when they finally break. Sprite choice and destruction should otherwise work exactly as now.

The script gives a block six damage sprites and shows one of them based on the `BlockControll` shield. `BreakMetal` hides every sprite and then walks a six-step if/else chain. A shield above 5 shows `metal[0]`, above 4 shows `metal[1]`, and so on down to above 0 showing `metal[5]`. Anything else calls `DestroySelf`. The comment above the chain says outright that destruction happens "without a break effect".

Yet the class has a public `metalBreak` particle system, and the scene builder fills it from a "MetalBreak" particle asset. That field is never read anywhere in the script. The cracking feedback was wired up on the asset side and never finished on the code side.

The natural trigger for the effect is a change of band, not every call to `BreakMetal`. `BreakMetal` runs after every sonic tick, and `BlockControll` also calls it, probably from its hit handling. Many of those calls leave the shield inside the same band, for example 5.8 down to 5.7. Playing chips on each of those would be noise.

So the component has to remember which band it last showed. I want a `currentBand` field holding the index of the visible sprite. It is set back to 0 at the end of `Create`, matching the fact that only sprite 0 starts opaque there. `BreakMetal` compares the newly computed band with the stored one. If the new band is higher, the metal got more damaged, so the burst plays.

The if/else chain is awkward for this. It picks the band implicitly by which branch runs, so getting the index out means assigning a variable in each of six branches plus the destroy branch. I would rather compute the band directly and have the chain collapse into one lookup.

The band boundaries are "greater than n" for each integer, so for a positive shield the sprite index is `metal.Length - Mathf.CeilToInt(shield)`, clamped to between 0 and the last sprite. With six sprites:
- A shield of 5.5 gives ceil 6, so index 0.
- Exactly 5 gives ceil 5, so index 1, which matches the old `> 4` branch that catches 5.
- Exactly 1 gives index 5.
- 0.0001 still gives index 5.
- 9 gives -3, clamped to 0, the same as the old `> 5` branch.

A shield of zero or less maps to `metal.Length`, a sentinel meaning "broken". The comparison with `currentBand` then treats destruction as one more step of damage and fires the burst there too. I put this mapping in a small private helper with the band comment moved onto it, so the rule is stated once.

The rest of `BreakMetal` stays the same in effect. Every sprite is still hidden first. If the band is a real sprite index, that sprite is made opaque with the same `new Color(1,1,1,1)`. Otherwise `DestroySelf` is called, as before.

I deliberately keep calling `DestroySelf` on every call with the shield at or below zero, as the old else branch did. Adding a once-only guard there would be a behaviour change nobody asked for. The burst itself cannot repeat, because after the first destroy `currentBand` already equals the sentinel and the comparison fails. The burst plays before `DestroySelf`, so `transform.position` still belongs to a live object when the effect is spawned.

Two worked examples. With the metal-gun upgrade, a block at row 2 in a column of five typed blocks takes 1.0 per tick. Starting at 5.2 after `Create`, the first tick lands at 4.2. The old code shows `metal[1]` silently. The new code computes band 1 against a stored 0, plays the chips once, and shows the same `metal[1]`. Later, a tick from 1.0 to 0.0 makes the old code destroy the block with nothing to see. The new code maps 0.0 to band 6, plays the chips, and then calls `DestroySelf`.

A large tick can skip a band, for example 1.5 damage taking 4.2 to 2.7, which jumps from band 1 to band 3. I play a single burst for that rather than one per skipped band. Two simultaneous copies of the same effect at the same spot would just overlap.

If the shield ever rises, say through some repair bonus, the band goes down. The sprite updates without an effect, which seems right.

For spawning, I instantiate a copy of `metalBreak` at the block's position, call `Play`, and schedule the copy's game object for destruction after a fixed lifetime held in a constant. That is simpler than playing the assigned system in place. The assigned object is probably a prefab or a shared scene object, and moving or replaying that one instance would break overlapping bursts from neighbouring blocks. A copy also outlives the block, which matters for the final burst because `DestroySelf` probably removes the block soon after.

I cast the result of `Instantiate` to `ParticleSystem`, since the non-generic overload is what the file already uses. I skip the effect quietly when `metalBreak` is unassigned, so a block set up without the asset still cracks and breaks exactly as today.

`SonicTick` itself does not need to change. Its rescheduling check still reads the shield after `BreakMetal`, and the comment about the block already being destroyed stays true.

The header comment and the band comment need updating, since both describe destruction without an effect. A test should pin down several things:
- The band mapping at the exact integer boundaries 5, 4 and 1, plus a value just above 0.
- That a drop inside one band spawns nothing.
- That crossing a band spawns exactly one effect.
- That reaching zero spawns one effect and still calls `DestroySelf`.
- That a second `BreakMetal` call at zero spawns no second effect.

@@ -2,7 +2,8 @@
  * Gives a block six metal damage sprites, one visible per shield band. A repeating sonic tick
  * wears the shield down. The tick starts half a second after Create and repeats every second while
  * the shield is above zero. BreakMetal shows the sprite for the current shield and destroys the
- * block once the shield reaches zero.
+ * block once the shield reaches zero. Each drop into a more damaged band, including the final
+ * break, spawns a copy of the metalBreak particle effect at the block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public ParticleSystem metalBreak;
 	public GameObject[] metal = new GameObject[6];
 	Slider gunPosition;
+	// Index of the sprite currently shown; equals metal.Length once the shield is gone.
+	int currentBand = 0;
+	// Seconds a spawned break effect lives before it is cleaned up.
+	const float breakEffectLife = 2f;
 
 	//---------methods------------
 
@@ -29,53 +34,58 @@
 			temp.GetComponent<SpriteRenderer>().color = new Color(1,1,1, Mathf.Clamp01(1 - i));
 			metal[i] = temp;
 		}
+		currentBand = 0;
 		Invoke("SonicTick",0.5f);
 	}
 
 	public void BreakMetal()
 	{
 		float shieldLevel = GetComponent<BlockControll>().shield;
+		int band = ShieldBand(shieldLevel);
 		foreach (GameObject temp in metal)
 		{
 			temp.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 
-		// Bands are exclusive above each integer: a shield above 5 shows sprite 0, above 4 up to 5
-		// shows sprite 1, and so on to above 0 up to 1 showing sprite 5; zero or less destroys the
-		// block without a break effect.
-		if (shieldLevel > 5)
+		// A drop into a more damaged band, including the final break, throws off metal chips once.
+		if (band > currentBand)
 		{
-			metal[0].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			PlayBreak();
 		}
-		else 
-			if (shieldLevel > 4)
+		currentBand = band;
+
+		if (band < metal.Length)
 		{
-			metal[1].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-		}
-		else 
-			if (shieldLevel > 3)
-		{
-			metal[2].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-		}
-		else 
-			if (shieldLevel > 2)
-		{
-			metal[3].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-		}
-		else 
-			if (shieldLevel > 1)
-		{
-			metal[4].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-		}
-		else 
-			if (shieldLevel > 0)
-		{
-			metal[5].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+			metal[band].GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 		else
 		{
 			GetComponent<BlockControll>().DestroySelf();
 		}
+	}
+
+	// Bands are exclusive above each integer: a shield above 5 shows sprite 0, above 4 up to 5
+	// shows sprite 1, and so on to above 0 up to 1 showing sprite 5; zero or less returns
+	// metal.Length, which means the block breaks.
+	int ShieldBand(float shieldLevel)
+	{
+		if (shieldLevel <= 0)
+		{
+			return metal.Length;
+		}
+		return Mathf.Clamp(metal.Length - Mathf.CeilToInt(shieldLevel), 0, metal.Length - 1);
+	}
+
+	// Spawns a copy of the break effect at the block so it can outlive the block itself.
+	void PlayBreak()
+	{
+		if (metalBreak == null)
+		{
+			return;
+		}
+		ParticleSystem chips = (ParticleSystem)Instantiate(metalBreak, transform.position, Quaternion.identity);
+		chips.Play();
+		Destroy(chips.gameObject, breakEffectLife);
 	}
 	
 	void SonicTick()
